Once ExtendFrame has been called with dragging on, a form can never stop being draggable by its margin bands. A later call with dragging off still leaves presses in the bands dragging the window. Callers need a way to turn dragging off again, both when re-extending the frame and on its own.

The three-argument ExtendFrame extends the frame and, when enableDragging is true, saves the margins in _extendmouse. It then detaches form_MouseDown and attaches it again, so the form holds exactly one handler. When enableDragging is false, the form's MouseDown subscription is left alone. Nothing else in the class ever removes the handler. Take a form hooked with all margins 10. A second successful ExtendFrame(form, ref margins, false) returns true, but a press at X=5 still passes the `e.X <= _extendmouse.Left` test. The handler then sends WM_NCLBUTTONDOWN with HTCAPTION, and the window moves. The flag only ever means "add dragging", never "no dragging".

I want false to mean what it says. After a successful extension with enableDragging false, the handler comes off the form. Removing a delegate that was never added is a no-op, so forms that were never hooked behave as before. A caller may also want to stop dragging without calling DwmExtendFrameIntoClientArea again, for example while the frame stays extended. For that I add a small public DisableDragging(Form) that only unsubscribes. I considered resetting _extendmouse as well. That field is shared by every hooked form, though, and clearing it would change hit-testing on other forms that still drag. Both paths therefore leave it untouched.

One edge case stays as it is. If the extension fails, the early `return false` runs before either branch, so an existing handler is neither added nor removed. The method comment already says a failed call leaves everything untouched, and I extend it to describe the new false branch. DisableDragging on a null form throws, like the two-argument ExtendFrame and GetTimingInfo(Form), which read form.Handle outside a try.

A test should hook a form with margins 10, then call ExtendFrame with false. A MouseDown at (5,150) must then no longer trigger a drag, where today it does. A second test should hook a form and call DisableDragging, with the same result. Calling either on a never-hooked form must not throw.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// The margins are stored and the handler attached only after the extension succeeds; a
-        /// failed call leaves both untouched and returns false.
+        /// failed call leaves both untouched and returns false. A successful call with
+        /// enableDragging false detaches the handler, so the form no longer drags.
         /// </summary>
         public static bool ExtendFrame(Form form, ref NativeMethods.Margins margins, bool enableDragging)
         {
@@ -226,12 +227,27 @@
                     form.MouseDown -= form_MouseDown;
                     form.MouseDown += form_MouseDown;
                 }
+                else
+                {
+                    // Removing a handler that was never attached does nothing, so this is safe
+                    // for forms that were never hooked.
+                    form.MouseDown -= form_MouseDown;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stops the margin dragging that ExtendFrame attached, leaving the extended frame and the
+        /// shared margins as they are. Does nothing for a form that was never hooked.
+        /// </summary>
+        public static void DisableDragging(Form form)
+        {
+            form.MouseDown -= form_MouseDown;
         }
 
         /// <summary>
